The dialog for new structure nodes creates exactly one node per opening. Someone who needs a run of similar nodes under the same owner has to open it again for each one. Let the user also enter how many to create, in a field labelled 数量 that starts at 1 and goes up to 99. The first node takes the typed name, and each later one continues its trailing number. If a node in the run cannot be created, the dialog should stay open showing the name and count still outstanding. With a count of 1, everything must work as it does today.

Today the OK handler makes one pass: it builds an instance of m_strType, gives it the trimmed text of m_txtName, hands it to CommonTransInterface.CreateNodeToParent, and closes the form when that returns true. One opening of the dialog can therefore never yield more than one node. Structure work tends to come in series, several frames or substructures under the same owner with names that differ only in a number, and for those the dialog costs a full round trip per node.

The natural remedy is a count beside the name. The handler already holds everything else a series needs, because the owner, the type and the creation call are the same for every node in the run. Only the name has to vary, so the real design question is where the second and later names come from.

One candidate is the name proposer that fills the box when the form is built, asked again after each node. I decide against it because it works from the owner and the type, not from what the user typed. If someone replaces the proposal with "BEAM7", they expect "BEAM8" next, not a return to the automatic pattern. Deriving each name from the previous one respects the typed text, and it treats an untouched proposal the same way.

The other candidate is a button that creates a node and leaves the dialog open for the next. It saves the reopening but still needs one click per node, and it raises the question of what closing the dialog afterwards means. A count states the whole request up front and keeps OK as the only action that creates anything.

The numbering rule lives in a small static method, NextName. It strips trailing nines, and if the character before them is a digit from 0 to 8 it raises that digit and puts zeros where the nines were. "BEAM7" becomes "BEAM8" and "BEAM09" becomes "BEAM10", so leading zeros keep their width. If nothing but nines makes up the number, a 1 goes in front: "BEAM99" becomes "BEAM100". Working on characters rather than parsing an integer means a very long trailing number cannot overflow halfway through a series.

A name with no trailing digit gets "2", so "BEAM" with a count of 3 gives "BEAM", "BEAM2" and "BEAM3". That reads as the second and third of the kind, and the typed name itself is still used as it stands. An empty name stays empty for every node. The present handler passes an empty name on to CreateNodeToParent without judging it, and inventing a bare "2" for the next node would be stranger than repeating what the user asked for. Whether an empty name is accepted remains the creation call's decision.

Failure in the middle deserves the most care. Suppose the name is "BEAM7", the count is 3, and creation of "BEAM8" returns false. "BEAM7" already exists by then, so leaving the box at "BEAM7" and the count at 3 would invite the user to attempt the first node again. After each success with nodes still to go, I therefore write the next name into m_txtName and the remaining number into m_numCount. In this example the dialog stays open with "BEAM8" and 2, and the user can change the name and press OK to finish the run.

Doing that update before the next attempt, rather than in each failure branch, covers every way out of the loop. A null from NodeObject.CreateInstance returns, a false from CreateNodeToParent returns, and an exception leaves for the catch that already follows, and in all three the fields already describe the outstanding work. I do not try to undo nodes already created. They are valid results the user asked for, and this handler has no means of deleting them. The call to Close moves behind the loop, so it is reached only when every node has been made.

With the default count of 1 the sequence is the same as now. Under the present lines, "BEAM7" creates one node of that name and closes the form; under the new lines the loop runs once, nLeft drops to 0, neither field is rewritten, and Close follows. If that single creation fails, the box keeps the text exactly as typed, which also matches today. StructMessageHandle constructs the dialog from a node and a type name, and the constructor signature does not change. An existing test finds the open form by its type name, which stays as well.

For the input I use a NumericUpDown with Minimum 1 and Maximum 99, so the handler never sees zero or a negative count and needs no check of its own. Reading Value also takes in a number typed just before OK is pressed. The upper limit is a judgement: it is ample for a series by hand and keeps a slip of the keyboard from producing thousands of nodes. It also lets a control 40 wide show the whole number.

The field goes under the name box, starting at the same x of 60, and the form keeps its ClientSize of 274 by 84. Adding the label and the count straight after the name box puts them next in the tab order. The comment at the head of the file and the class summary both speak of a single node, so both have to describe the series now. One point still to check is how the automatic proposal ends. If it ever places its number somewhere other than the end, the series is still made of distinct names, but the numbering will look different from the proposal's own.

Tests should pin down that a count of 1 creates one node with the typed name and closes the form, and that "BEAM7" with 3 gives "BEAM7", "BEAM8" and "BEAM9" under the owner. A run crossing "BEAM09" and one crossing "BEAM99" fix the carry, and a name without a digit fixes the "2". The most valuable case makes the second creation fail and asserts that the form is still open, with the second name in the box, the remaining count in the field, and the first node present exactly once.

@@ -1,8 +1,10 @@
 /*
- * Asks for a name and creates a structure node of the given type under an owner node. The
- * constructor proposes a name with StructNodeNames.ExtractAutoNodeName from the owner and the
- * type. OK builds an instance of the type, gives it the trimmed name and hands it to
- * CommonTransInterface.CreateNodeToParent. The dialog closes only when that call succeeds.
+ * Asks for a name and a count and creates that many structure nodes of the given type under an
+ * owner node. The constructor proposes a name with StructNodeNames.ExtractAutoNodeName from the
+ * owner and the type. For each node OK builds an instance of the type, gives it its name and
+ * hands it to CommonTransInterface.CreateNodeToParent. The first node gets the trimmed name, each
+ * later one the name before it with the trailing number raised by one. The dialog closes only
+ * when every node is created; otherwise it shows the name and the count still outstanding.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 创建结构节点(STRU/FRMW/SUBS/SBFR): the name is proposed from the owner's name and its
-    /// children of the type; 确定 creates the node of the type under the owner.
+    /// children of the type; 确定 creates as many nodes of the type under the owner as 数量 says,
+    /// numbering the names on from the one entered.
     /// </summary>
     internal class NewStructTransaction : PelretecBaseForm
     {
@@ -24,6 +27,8 @@
 
         private Label m_lblName;
         private TextBox m_txtName;
+        private Label m_lblCount;
+        private NumericUpDown m_numCount;
         private Button m_btnOK;
         private Button m_btnCancel;
 
@@ -40,6 +45,8 @@
         {
             this.m_lblName = new Label();
             this.m_txtName = new TextBox();
+            this.m_lblCount = new Label();
+            this.m_numCount = new NumericUpDown();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
             this.SuspendLayout();
@@ -56,6 +63,22 @@
             this.m_txtName.Location = new System.Drawing.Point(60, 12);
             this.m_txtName.Name = "m_txtName";
             this.m_txtName.Size = new System.Drawing.Size(200, 21);
+            // 
+            // m_lblCount
+            // 
+            this.m_lblCount.AutoSize = true;
+            this.m_lblCount.Location = new System.Drawing.Point(12, 52);
+            this.m_lblCount.Name = "m_lblCount";
+            this.m_lblCount.Text = "数量:";
+            // 
+            // m_numCount
+            // 
+            this.m_numCount.Location = new System.Drawing.Point(60, 49);
+            this.m_numCount.Maximum = 99;
+            this.m_numCount.Minimum = 1;
+            this.m_numCount.Name = "m_numCount";
+            this.m_numCount.Size = new System.Drawing.Size(40, 21);
+            this.m_numCount.Value = 1;
             // 
             // m_btnOK
             // 
@@ -81,6 +104,8 @@
             this.ClientSize = new System.Drawing.Size(274, 84);
             this.Controls.Add(this.m_lblName);
             this.Controls.Add(this.m_txtName);
+            this.Controls.Add(this.m_lblCount);
+            this.Controls.Add(this.m_numCount);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,22 +116,57 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The name that follows strName in a series: BEAM7 gives BEAM8, BEAM09 gives BEAM10,
+        /// BEAM99 gives BEAM100 and BEAM gives BEAM2. An empty name stays empty.
+        /// </summary>
+        private static string NextName(string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return strName;
+            }
+            // Trailing nines turn into zeros and carry into the character before them.
+            string strKept = strName.TrimEnd('9');
+            string strZeros = new string('0', strName.Length - strKept.Length);
+            int nLast = strKept.Length - 1;
+            if (nLast >= 0 && strKept[nLast] >= '0' && strKept[nLast] <= '8')
+            {
+                return strKept.Substring(0, nLast) + (char)(strKept[nLast] + 1) + strZeros;
+            }
+            return strKept + (strZeros.Length > 0 ? "1" + strZeros : "2");
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                NodeObject node = NodeObject.CreateInstance(m_strType);
-                // An unknown type gives no node; the dialog stays open.
-                if (node == null)
+                string strName = m_txtName.Text.Trim();
+                int nLeft = (int)m_numCount.Value;
+                while (nLeft > 0)
                 {
-                    return;
+                    NodeObject node = NodeObject.CreateInstance(m_strType);
+                    // An unknown type gives no node; the dialog stays open.
+                    if (node == null)
+                    {
+                        return;
+                    }
+                    node.Name = strName;
+                    // If the create fails, the dialog stays open so the name can be changed.
+                    if (!CommonTransInterface.CreateNodeToParent(node, m_owner, true))
+                    {
+                        return;
+                    }
+                    nLeft--;
+                    if (nLeft > 0)
+                    {
+                        // Show what is outstanding, so that OK after a failure only does the rest.
+                        strName = NextName(strName);
+                        m_txtName.Text = strName;
+                        m_numCount.Value = nLeft;
+                    }
                 }
-                node.Name = m_txtName.Text.Trim();
-                // If the create fails, the dialog stays open so the name can be changed.
-                if (CommonTransInterface.CreateNodeToParent(node, m_owner, true))
-                {
-                    this.Close();
-                }
+                this.Close();
             }
             catch (Exception ex)
             {
